IdentificationData gives no way to ask whether any Id is present without creating the backing list, and no way to clear the Ids once they are set. Callers who only want to check the required Id element before sending a request end up allocating an empty list. Callers who reuse an instance cannot reset it to the state it had when it was built. Both should be possible.

Today the only member that touches `ids` is `getIds`. It lazily replaces a null field with a new `java.util.ArrayList` and returns the live list. Callers add Ids through that list, and a test relies on `getIds()` handing back the same instance on repeated calls. The field comment says the class has no setter. Once the list exists, nothing can bring the object back to its freshly constructed state. Checking for content is also awkward: a caller has to write `getIds().isEmpty()`, which as a side effect leaves an empty `ArrayList` in the field. On a new instance that check answers true for empty and leaves `ids` non-null, so the object later serializes an empty list where it would otherwise have written null.

I want two small additions that follow the usual binding-class idiom. `isSetIds` reports true only when the field is non-null and the list is not empty, and it never allocates. `unsetIds` puts the field back to null. I prefer this pair to a setter that takes a list. A setter would let callers swap in arbitrary list implementations, which weakens the live-list contract that `getIds` documents. Resetting to null instead keeps `getIds` as the single place that creates the list, so after `unsetIds` the next `getIds` call builds a fresh empty `ArrayList` exactly as it does after construction. I also prefer `unsetIds` over calling `clear()` on the current list. `clear()` would silently empty any list a caller still holds a reference to, whereas dropping the reference leaves such a caller's list untouched.

Edge cases. A new instance gives false from `isSetIds` and `ids` stays null. After `getIds()` with nothing added, `ids` is an empty `ArrayList` and `isSetIds` still gives false, which matches the meaning of "set" for a required element. After `getIds().add(id)` it gives true. After `unsetIds`, `isSetIds` gives false, and `getIds` returns a new list that is not the same instance as the one returned before. That is a deliberate exception to the sameness the existing test checks, and the test for the new behaviour should pin it down. Serialization is unaffected: the constructor and `GetObjectData` still go through the runtime helper, and a null field is already a state the class can be in.

Two comments become inaccurate and need mending. The field comment claims the field only stays null until `getIds` is first called. The getter comment says a null field is replaced "on the first call". Both should say that `unsetIds` returns the field to null and that the next `getIds` call recreates the list.

A test should cover a few cases. A fresh instance gives false and does not allocate. An empty fetched list still gives false. One added Id gives true. After `unsetIds`, `isSetIds` gives false, and the list from a subsequent `getIds` is empty and not the same object as the earlier one.

@@ -22,7 +22,7 @@
 		private const long serialVersionUID = 1L;
 
 		// The required flag only affects XML binding. The field itself stays null until getIds is
-		// first called, and the class has no setter for it.
+		// first called, and the class has no setter for it; unsetIds puts it back to null.
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lbe/belvilio/ehealth/commons/core/v2/Id;>;")]
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Id", "required", true })]
 		protected internal global::java.util.List ids;
@@ -32,9 +32,26 @@
 		{
 		}
 
+		#region Presence
+		// Reports whether at least one Id is held, without creating the list when the field is
+		// still null. An empty list counts as not set, since the Id element is required.
+		public virtual bool isSetIds()
+		{
+			return (this.ids != null) && (!this.ids.isEmpty());
+		}
+
+		// Drops the current list and returns the field to null, as after construction. A list
+		// obtained earlier from getIds is left untouched; the next getIds call creates a new one.
+		public virtual void unsetIds()
+		{
+			this.ids = null;
+		}
+		#endregion
+
 		#region Getter
 		// Returns the live list, not a copy, so Ids are added and removed through it. A null field
-		// is replaced by an empty ArrayList on the first call, so this never returns null.
+		// is replaced by an empty ArrayList on the first call after construction or unsetIds, so
+		// this never returns null.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                         159, 122, 98, 108, 140 })]
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lbe/belvilio/ehealth/commons/core/v2/Id;>;")]
